Renaming players in the list is slow. Once a name is being edited, the only way to reach another row is to click it with the mouse, and pressing Return does nothing. Entering twelve names means typing, reaching for the mouse, clicking the next row, and repeating. While a name is being edited, Return (on either Enter key) or the down arrow should save that name and move the edit to the next row. The up arrow should do the same towards the previous row. Both directions should wrap around the list, and a name should be saved exactly as it is when its row is left by clicking.

In edit mode, OnGUI draws the selected row as a text field and every other row as a transparent button. Clicking one of those buttons does three things in the else-if branch. It writes the current row's name to VarPublicas.listaNombres[codigoJugador], sets codigoJugador to the clicked index, and sets scroll to contaScroll for that index. Keyboard input goes only to the text field. The field is named "editar" and GUI.FocusControl("editar") is called each frame, so typing always lands in the current row, but no key moves to a different row.

The missing piece is a keyboard path to the same switch that a click already makes. I want Return, KeypadEnter and DownArrow to go forward one row and UpArrow to go back one row. A row left by key should be saved exactly as a row left by click. That means writing to listaNombres, changing codigoJugador and setting scroll, and nothing else.

To keep those two paths from drifting apart, I move the body of the click branch into a small private method, CambiarFila(int i). The click branch then becomes a single call, and the keys reuse the same method. A second method, MoverEdicion(int paso), works out the target row from codigoJugador and a step of +1 or -1 and passes it to CambiarFila. Method names in this class are PascalCase (Start, OnGUI), while fields are camelCase Spanish, so I follow that split. The comment that explains why the row being left is saved moves with the code into CambiarFila.

Wrapping needs care because C#'s % keeps the sign of the dividend. With VarPublicas.num at 12 and codigoJugador at 11, a step of +1 gives (11 + 1) % 12 = 0, so the edit moves to the first row. With codigoJugador at 0, a step of -1 gives -1 % 12 = -1, so I add total when the result is negative and get 11. If num is 0 or less there is no row to move to, so MoverEdicion returns without doing anything. If num is 1, the target is the same row. The name is then saved and the scroll is reset to that row's offset, which does no harm.

Where the keys are read matters. The text field draws inside the row loop, and a focused field takes part in KeyDown handling, including the arrows. If I checked keys after the loop, the field might already have used the arrow events. So the check sits at the very top of OnGUI, just after GUI.skin = guiskin. It runs only when estadoJugador is true and Event.current.type is KeyDown. A key that is handled calls Event.Use(), so every control after it sees the event as already used. Return also sends a separate character event with a newline, and a single-line TextField should ignore it. I leave Tab out on purpose, because Unity uses it for focus changes and a tab character could end up in the name.

Moving the row also changes scroll, as a click does, so the newly edited row is brought to its contaScroll offset. The next frame's OnGUI draws the new row as the named field and calls FocusControl on it. Typing therefore continues in the new row without a click. The frame that handles the key still draws using the updated codigoJugador, because the check runs before the loop. So the new field appears in the same frame.

The COMENZAR button is unchanged: it still saves codigoJugador's name and returns to list mode. Its comment says a row left for another was saved at that moment. That stays true, and I widen it to say that leaving by click or by key both count. The comment at the text field gains a sentence that Return and the arrows are caught earlier in OnGUI. Without it, a reader might wonder why the field does not react to them. The file header gets one sentence describing the new keys, so the summary of edit mode stays complete.

List mode does not change, because the key block is skipped when estadoJugador is false. The arrows still do nothing there, so they cannot move a row or change a colour by accident. Names still stop at 10 characters, and listaNombres gets exactly the same values it gets today from a click. Only the route that leads to the write is new. Public fields, the component's constructor and AddComponent<pruebas2>() in the tests are untouched, so the existing test setup still builds the component as before.

Here is one worked example. Row 2 is being edited and the user has typed "Ana". Today, Return leaves the field unchanged, and the only way to row 3 is to click it. Under the new lines, the same keypress writes "Ana" to VarPublicas.listaNombres[2], makes row 3 the text field, and sets scroll to (0, contaScroll[3]). Pressing UpArrow on row 0 with twelve players moves the edit to row 11 and saves row 0 first.

A test should pin the moves and the saves. With num set to 12 and codigoJugador at 11, moving forward should select row 0. From 0, moving backward should select row 11. Each move should write the row being left to listaNombres, and the arrow keys should do nothing in list mode. Because the logic lives in MoverEdicion and CambiarFila rather than in the event code, a test can drive it without faking IMGUI events, though both methods are private and so must be reached through reflection.

@@ -2,7 +2,9 @@
  * Draws the player list with the immediate-mode GUI. It has two modes, chosen by estadoJugador. In
  * list mode, each row has an avatar button, a name button that enters edit mode, and a brush
  * button that cycles the row's colour. In edit mode, the chosen row becomes a focused text field,
- * and clicking another row saves the current name first. COMENZAR saves and returns to list mode.
+ * and clicking another row saves the current name first. While editing, Return or the down arrow
+ * saves the name and moves to the next row, and the up arrow does the same towards the previous
+ * row; both wrap around the list. COMENZAR saves and returns to list mode.
  */
 using System;
 using UnityEngine;
@@ -112,9 +114,54 @@
 	{
 	}
 
+	private void CambiarFila(int i)
+	{
+		// Saves the row being left before switching, so edits are not lost when
+		// another row is picked.
+		VarPublicas.listaNombres[codigoJugador] = nombreJugador[codigoJugador];
+		codigoJugador = i;
+		scroll = new Vector2(0f, contaScroll[i]);
+	}
+
+	private void MoverEdicion(int paso)
+	{
+		int total = VarPublicas.num;
+		if (total <= 0)
+		{
+			return;
+		}
+		// Wraps at both ends: with 12 rows, moving down from 11 gives 0 and moving up
+		// from 0 gives 11.
+		int siguiente = (codigoJugador + paso) % total;
+		if (siguiente < 0)
+		{
+			siguiente += total;
+		}
+		CambiarFila(siguiente);
+	}
+
 	public virtual void OnGUI()
 	{
 		GUI.skin = guiskin;
+		if (estadoJugador)
+		{
+			Event evento = Event.current;
+			if (evento.type == EventType.KeyDown)
+			{
+				// Keys are read before the text field is drawn, so the field does not
+				// take them first.
+				if (evento.keyCode == KeyCode.Return || evento.keyCode == KeyCode.KeypadEnter || evento.keyCode == KeyCode.DownArrow)
+				{
+					MoverEdicion(1);
+					evento.Use();
+				}
+				else if (evento.keyCode == KeyCode.UpArrow)
+				{
+					MoverEdicion(-1);
+					evento.Use();
+				}
+			}
+		}
 		GUILayout.BeginArea(posArea);
 		scroll = GUILayout.BeginScrollView(scroll, opScroll);
 		// Rows follow the shared player count. skinColorBoton, contaScroll and
@@ -169,17 +216,14 @@
 					GUI.skin.textField = skinColorBoton[i];
 					GUI.SetNextControlName("editar");
 					// Names are limited to 10 characters. The field is named and focused each
-					// frame so typing goes to it straight away.
+					// frame so typing goes to it straight away. Return and the arrows are
+					// taken at the top of OnGUI to move between rows.
 					nombreJugador[i] = GUILayout.TextField(nombreJugador[i], 10, opBoton);
 					GUI.FocusControl("editar");
 				}
 				else if (GUILayout.Button(nombreJugador[i], skinBotonesTrans, opBoton))
 				{
-					// Saves the row being left before switching, so edits are not lost when
-					// another row is picked.
-					VarPublicas.listaNombres[codigoJugador] = nombreJugador[codigoJugador];
-					codigoJugador = i;
-					scroll = new Vector2(0f, contaScroll[i]);
+					CambiarFila(i);
 				}
 			}
 			GUILayout.EndHorizontal();
@@ -189,7 +233,8 @@
 		if (estadoJugador && GUI.Button(new Rect(Screen.width / 2 - 125, Screen.height - 50, 200f, 40f), "COMENZAR"))
 		{
 			menu.SetActive(true);
-			// The row being edited is saved to the shared name list; a row left for another was saved then.
+			// The row being edited is saved to the shared name list; a row left for another, by click
+			// or by key, was saved then.
 			VarPublicas.listaNombres[codigoJugador] = nombreJugador[codigoJugador];
 			estadoJugador = false;
 		}
